A conference domain that is already on screen goes stale when its details change. Setting a new member count, invitation status text, dismissable flag or invitation flag updates the object, but nothing bound to it is told, so the old count, text or buttons stay until the whole list is rebuilt. We want a domain to be updatable in place, for example when an invitation turns into a participating domain: each of these four values, and the member count text built from the count, should announce real changes. Setting the same value again should stay silent.

The four values concerned, MemberCount, InvitationStatusDescription, Dismissable and IsInvitation, are plain auto-properties today. Assigning one stores the value and does nothing else. MemberCountDescription has no storage of its own: its getter formats the localized label and MemberCount each time it is read. That makes the text correct for anyone who asks, but a binding only asks again when it is told to, and nothing here tells it.

The gap is easy to overlook because the type builds on ObservableCollection, which already raises PropertyChanged for its own Count and indexer when items come and go. Someone binding to a domain sees the member rows react and reasonably expects the header to react as well. MemberCount is a separate number from the inherited Count, though, so the collection's own notifications never cover it or the text derived from it.

Take a domain with MemberCount 5 whose header shows the label followed by 5. Assigning 6 under the present lines makes MemberCount return 6 and MemberCountDescription format 6 on its next read, yet no event is raised, so a bound header probably keeps showing 5. With the new setter the same assignment raises PropertyChanged twice, first for MemberCount and then for MemberCountDescription, and the header reads the text again. Assigning 6 a second time raises nothing, since the stored value already equals it.

The second example is an invitation that gets accepted. IsInvitation goes from true to false, InvitationStatusDescription goes from a status message to an empty string, and Dismissable may go from false to true. At present all three are stored silently. Afterwards each assignment announces itself once under its own name, so a template that switches on IsInvitation can change over without the object being replaced in its list.

I could leave the type alone and have the view model swap in a fresh ConferenceDomain whenever something changes. That throws away the member items held by the collection and makes the list redraw a whole group for one number. Implementing INotifyPropertyChanged again on this type would be worse, because the base already has the event and a second one would split the subscribers. Going through the inherited OnPropertyChanged keeps a single event, and all it needs is an import of System.ComponentModel for the event arguments. I put the compare, store and raise steps in one private generic method so that the four setters cannot drift apart. It accepts the names of dependent properties, which is how MemberCount brings its description along.

I considered converting every property, and decided against it. RepImageSource, IsConferenceHost and the other role flags describe who the domain belongs to, and I expect them to be settled when the record is built. The four I picked are the ones that plausibly move while a conference is being managed. I also don't want IsInvitation to clear the status text by itself, or Dismissable to follow the role flags after construction: the view model assigns these values explicitly for invitations, including IsConferenceHostRep as true alongside Dismissable as false, and an automatic rule would fight that.

Existing callers keep working, because names, types, defaults and public setters are unchanged. The view model fills a new ConferenceDomain property by property; its MemberCount of 0 and Dismissable of false equal the defaults and raise nothing, while IsInvitation set to true raises an event that nobody has subscribed to yet. The dictionary constructor assigns Dismissable through the property, so it can now call OnPropertyChanged during construction. The base constructor has finished by then and there are no handlers, so that is harmless.

Two consequences deserve care. Handlers run synchronously on whatever thread performs the assignment, so code that updates a displayed domain from a background callback would have to move to the UI thread first; whether any code does that still has to be checked. Changes are also announced one at a time, so a handler that reacts to IsInvitation sees the other values as they stand at that moment. Null needs no special handling, since the default equality comparer copes with it when the status text is compared.

A test should subscribe through a cast to INotifyPropertyChanged, because the collection does not expose the event publicly, and record the names. Moving MemberCount from 5 to 6 should give exactly MemberCount followed by MemberCountDescription, and repeating 6 should give nothing. Each of the other three should give its own name once on a real change and nothing on a repeat. A last case should check that a new object still starts with a count of 0, an empty status text and both flags false.

@@ -4,10 +4,14 @@
  * and company code in Settings. The dictionary constructor reads the keyed values, builds both
  * image sources from the representative's ID and derives the role flags in one pass. The
  * parameterless constructor leaves every default in place.
+ * The member count, invitation status, dismissable flag and invitation flag can change while the
+ * domain is displayed, so their setters raise PropertyChanged through the observable collection
+ * base.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using ChatPointX.Helpers;
 using ChatPointX.i18n;
 
@@ -27,7 +31,15 @@
         public string RepUserEmail { get; set; } = string.Empty;
         public string RepIconFilename { get; set; } = string.Empty;
         public string RepImageSource { get; set; } = string.Empty;
-        public int MemberCount { get; set; }
+
+        private int _memberCount;
+        // Separate from the inherited Count. A change also announces MemberCountDescription,
+        // which is built from this value.
+        public int MemberCount
+        {
+            get { return _memberCount; }
+            set { SetAndNotify(ref _memberCount, value, nameof(MemberCount), nameof(MemberCountDescription)); }
+        }
         public string MemberCountDescription 
         {
             get
@@ -36,13 +48,33 @@
                 return $"{i18n.AppResources.NumberOfMembers}: {MemberCount}";
             }
         }
-        public string InvitationStatusDescription { get; set; } = string.Empty;
+
+        private string _invitationStatusDescription = string.Empty;
+        public string InvitationStatusDescription
+        {
+            get { return _invitationStatusDescription; }
+            set { SetAndNotify(ref _invitationStatusDescription, value, nameof(InvitationStatusDescription)); }
+        }
+
         public bool IsConferenceHost { get; set; }
         public bool IsConferenceHostRep { get; set; }
         public bool IsConferenceParticipantRep { get; set; }
         public bool IsMyDomain { get; set; }
-        public bool Dismissable { get; set; } = false;
-        public bool IsInvitation { get; set; } = false;
+
+        private bool _dismissable = false;
+        public bool Dismissable
+        {
+            get { return _dismissable; }
+            set { SetAndNotify(ref _dismissable, value, nameof(Dismissable)); }
+        }
+
+        private bool _isInvitation = false;
+        public bool IsInvitation
+        {
+            get { return _isInvitation; }
+            set { SetAndNotify(ref _isInvitation, value, nameof(IsInvitation)); }
+        }
+
         public long InvitationID { get; set; }
 
         public ConferenceDomain()
@@ -83,5 +115,23 @@
             // own company code.
             Dismissable = IsConferenceHostRep && !IsMyDomain;
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged for the property, then for each listed
+        /// property computed from it. A value equal to the stored one raises nothing.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName, params string[] dependentNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
+            foreach (string dependentName in dependentNames)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(dependentName));
+            }
+        }
     }
 }
